The cmdlet builds its SDK address by gluing "https://" in front of VcServer and "/sdk" behind it, so it only works when VcServer is a bare host name. Anyone who passes the address they see in a browser, such as "https://vc01/sdk" or "vc01/", gets a malformed address like "https://https://vc01/sdk/sdk". The clone then fails at the first lookup with an unhelpful connection error. VcServer should also be accepted as a full URL, with or without the trailing sdk path, and still reach the same endpoint. Input that names no host should be rejected clearly.

Today handle sets request.serviceUrl to "https://" + vcServer + "/sdk" with no inspection of what vcServer holds. Every service call depends on that address: the getMoref lookups, getVmFiles and finally createClones all receive the same request. So a wrong address breaks everything. Because the failure surfaces only inside the first getMoref call, the user sees a transport error rather than a complaint about the parameter they typed.

The concatenation assumes a bare host or host:port. That assumption is easy to break. The natural thing to copy is the full SDK URL, and PowerShell users also tend to paste trailing slashes. With VcServer = "https://vc01/sdk" the present code produces "https://https://vc01/sdk/sdk". With "vc01/" it produces "https://vc01//sdk". With "vc01:443" it produces "https://vc01:443/sdk", which is correct, and that case has to keep working.

I want the bare-host path to produce exactly what it does today, and the other common spellings to collapse onto it. So I reduce the input to its host part and rebuild the address in the one shape the code already uses. In order, I trim surrounding whitespace, drop anything up to and including "://", trim trailing slashes, remove a trailing "/sdk" case-insensitively, and trim slashes once more. With that, "https://vc01/sdk", "https://vc01/SDK/", "vc01/" and "vc01" all give "https://vc01/sdk". "https://vc01:8443/sdk" gives "https://vc01:8443/sdk", so the port survives.

I considered parsing with Uri instead. A bare "vc01" is not an absolute URI, and "vc01:443" would be read as scheme "vc01" with path "443". I would still need the string handling for the bare forms, so plain string operations are simpler and cover both.

I deliberately discard any scheme the user gives. The cmdlet has only ever talked https to this endpoint. Quietly switching to http because someone typed "http://vc01" would change the connection the request carries its credentials over, which this fix has no business doing. So "http://vc01" becomes "https://vc01/sdk". A path other than /sdk, say "vc01/custom", is left in place and gets "/sdk" appended, which is what the present code does for it. I do not try to guess further at such input.

If nothing remains after the stripping, there is no host to talk to. Examples are "   ", "https://" or "/sdk". In that case I throw a PSArgumentException that names VcServer and echoes the original value. Mandatory string parameters already refuse null and empty strings, so this covers only input that passes the binder but is still hostless. Throwing from ProcessRecord ends the record, just as a failing service call does today, but before any request goes out.

The normalisation lives in a small private static helper next to handle, and handle calls it where it used to concatenate. StringComparison needs the System namespace, which the file does not import yet, so I add that using. The header comment says handle builds a requestSpec holding the SDK URL. It stays true, but I add a sentence there saying which VcServer spellings are accepted, so the accepted forms are documented where the cmdlet is described. Nothing else in the request changes: credentials, clone spec and controller settings are built exactly as before.

A test should pin down several things. "vc01" must still give "https://vc01/sdk", unchanged from today. "https://vc01/sdk", "HTTPS://vc01/SDK/" and "vc01//" must give the same result. "vc01:8443" and "https://vc01:8443/sdk" must keep the port. "http://vc01" must yield an https address. "https://" and "  " must raise PSArgumentException with parameter name VcServer, without contacting any service.

@@ -6,7 +6,11 @@
  * the storage controller and optionally a vFiler context. The finished cloneSpec asks for one
  * clone named VmName that is powered on; it is attached to the same request and passed to
  * createClones, and the service is disposed when handle returns.
+ *
+ * VcServer may be a bare host, host:port, or a full URL with or without the trailing /sdk path;
+ * it is reduced to its host part and the SDK URL is always rebuilt as https://host/sdk.
  */
+using System;
 using System.Management.Automation;
 using WFA.RCU;
 using System.Net.Security;
@@ -102,7 +106,7 @@
       using (ApiImplService service = new ApiImplService())
       {
         requestSpec request = new requestSpec();
-        request.serviceUrl = "https://" + vcServer + "/sdk";
+        request.serviceUrl = BuildServiceUrl(vcServer);
 
         request.vcUser = user;
 
@@ -166,5 +170,27 @@
 
       }
     }
+
+    private static string BuildServiceUrl(string server)
+    {
+      string host = server.Trim();
+      // Accept a pasted URL as well as a bare host or host:port; the scheme is always https.
+      int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+      if (schemeEnd >= 0)
+      {
+        host = host.Substring(schemeEnd + 3);
+      }
+      host = host.TrimEnd('/');
+      if (host.EndsWith("/sdk", StringComparison.OrdinalIgnoreCase))
+      {
+        host = host.Substring(0, host.Length - 4);
+      }
+      host = host.TrimEnd('/');
+      if (host.Length == 0)
+      {
+        throw new PSArgumentException("VcServer does not name a host: '" + server + "'.", "VcServer");
+      }
+      return "https://" + host + "/sdk";
+    }
   }
 }
